The command tests only try one mid-range value per parameter, so they never show what happens at the edges. A 16-bit parameter at 65535, a byte setting at 0 or 255, or a 32-bit count or position at its limits could be mangled by a signed read or a swapped word, and nothing would fail. Failure handling is also checked for just two commands. The suite should also confirm that repeating a command does not flip state back, that a timed-out request leaves the shared connection usable, and that a disconnected instance can connect again.

The suite runs every command of ModbusCommands against a stub controller at slave address 1, over one connection that StubFixture opens. Each round-trip test writes ordinary values and reads them back: 1000 through 1006 for the motion parameters, 1 through 6 for the device settings, and 100000, -5, 70000, 80000 and -90000 for the 32-bit values. Those values prove that each getter reads the register its setter writes. They cannot prove anything about the ends of each range, because none of them comes near zero or a limit, and only -5 and -90000 set a sign bit.

Those edges are where this library is most likely to go wrong. A 32-bit value is stored as two 16-bit registers, high word first, and signed values travel as their two's-complement bits through unchecked casts. If a getter combines the words through a signed 16-bit type, the bug only appears when a word's top bit is set. The same goes for a setter that truncates, or for a position read as unsigned. For -5 the high word 0xFFFF already has its top bit set, but the low word 0xFFFB never gets combined with a positive high word. The pairs int.MinValue (0x8000, 0x0000), int.MaxValue (0x7FFF, 0xFFFF) and uint.MaxValue (0xFFFF, 0xFFFF) cover those combinations. int.MinValue should come back as -2147483648, not as 2147483648 or some garbled mix of words.

For the 16-bit motion parameters I plan to write ushort.MaxValue to every setter and read it back, and also write it raw to register 0x4006 for GetRealCurrentSpeed. SetSleepCurrent takes a byte, as the existing comment says, so it gets byte.MaxValue instead. Today 1000 reads back as 1000 whether the getter treats the register as signed or not. With 65535, a signed read would return -1 and the assertion would fail. The other setters probably take ushort, which matches the raw WriteUInt16 the tests already use, so the ushort.MaxValue constant converts without casts.

The device settings go through byte getters, which take the low byte of a register. Here the interesting values are 0 and 255: 0 because the existing values 1 to 6 never test whether a getter can return zero instead of a stale value, and 255 because it fills the whole low byte. I write zero first, assert, then write 255 and assert. Each test keeps the fixture's rule of writing every value it reads, so the order in which tests run does not matter.

For the 32-bit values I plan a separate fact next to StepsPositionAndCountersAreRead. SetNumberOfSteps gets uint.MaxValue, and the raw registers get int.MinValue for position (0x8002), uint.MaxValue for remaining steps (0x8004) and the reversal counter (0x8008), and int.MaxValue for the encoder (0x800A). The enabled counter at 0x4009 gets ushort.MaxValue. I also read both raw halves of the all-ones step count so the word layout is checked at the limit too. Then every value goes back to zero, which covers the other end of the unsigned ranges and the zero point of the signed ones. The int.MaxValue constant converts implicitly to uint because it is a constant in range, while int.MinValue needs the unchecked cast the file already uses.

The word-split test checks 0x00012345, whose low word 0x2345 has its top bit clear. I add a second value, 0x7FFF8000, whose low word 0x8000 has its top bit set. That catches a setter that sign-extends the low word into the high one, and it pins GetNumberOfSteps to 0x7FFF8000u. In the same test, register 6 gets 0xFF00, a full high byte over a zero low byte, so GetOutput must return 0. A getter that took the wrong byte would return 255.

CurrentEnablesAndDisables calls each command once. A CurrentEnable that toggled the state instead of setting it would pass, because the call order is enable then disable. Calling each command twice in a row and then asserting the state pins that these commands set the state and do not toggle it.

Failure handling is the other gap. UnansweredOrUnconnectedCommandFails checks one setter against an unanswered slave and one getter on an unconnected instance, each with its message prefix. The comment claims that every command wraps any exception in ControllerCommandException, but only two of them are checked. I only know the prefixes "Can't set speed." and "Can't read target speed.", so a broader test can assert the exception type but not the messages. I will not invent message texts for the other commands.

I considered running every command against slave 7 instead, which would exercise the real timeout path. With TimeOut = 300 and Retries = 1, each call may wait several hundred milliseconds, and with fifty-seven commands that adds tens of seconds to the suite. The unconnected instance fails without touching the port, which is probably why the existing test uses it too. So the new fact builds one ModbusCommands on "/nonexistent/smc80", never connects it, and runs every setter, getter and action command against it.

The getters go into an Action array, since an expression lambda that calls a value-returning method converts to Action. Passing an Action variable also avoids any choice between the Action and Func<object> overloads of Assert.Throws. The action commands go into an Action<byte> array of method groups, the same form EachCommandWritesItsCodeToRegister5 uses, and each runs with Slave. At the end the instance must still report IsConnected as false, so a failed command never leaves the instance looking connected.

The timeout path still deserves one more check. Every test shares the fixture's connection, so if a timed-out request to slave 7 left the port in a bad state, tests that run after it would fail for reasons unrelated to their own checks. After the existing assertions I check that _commands is still connected, then write 1234 as the speed for slave 1 and read it back. That pins recovery after a timeout, and it writes the value it reads, as the fixture requires.

ConnectsToTheSetPortAndDisconnects shows that a failed Connect leaves an instance usable, but never that a disconnected instance can connect again. Calling Connect once more after Disconnect, asserting IsConnected, then disconnecting again covers that. The existing test already opens this port a second time alongside the fixture's own connection, so reopening it after closing should work with the stub.

Nothing outside the test project changes. The fixture and every existing assertion stay as they are, and all new checks either add values or add cases. The fixture comment that each test writes every value it reads still holds for the new facts. Every literal is chosen so its expected result follows from the test itself: 0x7FFF8000 splits into 0x7FFF and 0x8000, uint.MaxValue into two 0xFFFF words, and 0xFF00 has a low byte of 0.

One residual risk is the parameter types of the setters I have not seen declared. If one of them took a signed 16-bit value, ushort.MaxValue would not compile. The raw register helpers are named WriteUInt16 and WriteUInt32, and the comment singles out SetSleepCurrent as the byte-sized one, so unsigned 16-bit parameters for the rest are the likely case.

@@ -75,6 +75,12 @@
             Assert.Throws<ConnectionException>(() => commands.Connect());
 
             commands.PortName = _fixture.Stub.PortName;
+            commands.Connect();
+            Assert.True(commands.IsConnected);
+            commands.Disconnect();
+            Assert.False(commands.IsConnected);
+
+            // A disconnected instance connects again to the same port.
             commands.Connect();
             Assert.True(commands.IsConnected);
             commands.Disconnect();
@@ -109,11 +115,45 @@
         }
 
         [Fact]
+        public void MotionParametersKeepTheirFullRange()
+        {
+            // 65535 sets the top bit of each 16-bit register, so a getter that read a register as
+            // signed would return -1 here instead of 65535.
+            _commands.SetSpeed(Slave, ushort.MaxValue);
+            _commands.SetStartSpeed(Slave, ushort.MaxValue);
+            _commands.SetEndSpeed(Slave, ushort.MaxValue);
+            _commands.SetAcceleration(Slave, ushort.MaxValue);
+            _commands.SetDecelerationSteps(Slave, ushort.MaxValue);
+            _commands.SetCurrent(Slave, ushort.MaxValue);
+            _commands.SetSleepTime(Slave, ushort.MaxValue);
+            _commands.SetSleepCurrent(Slave, byte.MaxValue);
+            _commands.ModbusDriver.HoldingRegister.WriteUInt16(Slave, 0x4006, ushort.MaxValue);
+
+            Assert.Equal(ushort.MaxValue, _commands.GetSpeed(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetStartSpeed(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetEndSpeed(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetAcceleration(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetDecelerationSteps(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetCurrent(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetSleepTime(Slave));
+            Assert.Equal(byte.MaxValue, _commands.GetSleepCurrent(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetRealCurrentSpeed(Slave));
+        }
+
+        [Fact]
         public void CurrentEnablesAndDisables()
         {
             _commands.CurrentEnable(Slave);
             Assert.True(_commands.IsCurrentEnabled(Slave));
 
+            _commands.CurrentDisable(Slave);
+            Assert.False(_commands.IsCurrentEnabled(Slave));
+
+            // Repeating a command keeps its state instead of toggling it back.
+            _commands.CurrentEnable(Slave);
+            _commands.CurrentEnable(Slave);
+            Assert.True(_commands.IsCurrentEnabled(Slave));
+            _commands.CurrentDisable(Slave);
             _commands.CurrentDisable(Slave);
             Assert.False(_commands.IsCurrentEnabled(Slave));
         }
@@ -158,6 +198,29 @@
             Assert.Equal(4, _commands.GetMicrostep(Slave));
             Assert.Equal(5, _commands.GetInterruptionEnabled(Slave));
             Assert.Equal(6, _commands.GetReversInputInterruptionMode(Slave));
+        }
+
+        [Fact]
+        public void DeviceConfigurationKeepsZeroAndFullByte()
+        {
+            // Zero shows that a getter does not return a stale value, and 255 fills the whole
+            // low byte that the byte getters take.
+            foreach (byte value in new byte[] { 0, byte.MaxValue })
+            {
+                _commands.SetDirection(Slave, value);
+                _commands.SetDeviceBaudRate(Slave, value);
+                _commands.SetOutput(Slave, value);
+                _commands.SetMicrostep(Slave, value);
+                _commands.SetInterruptionEnabled(Slave, value);
+                _commands.SetReversInputInterruptionMode(Slave, value);
+
+                Assert.Equal(value, _commands.GetDirection(Slave));
+                Assert.Equal(value, _commands.GetDeviceBaudRate(Slave));
+                Assert.Equal(value, _commands.GetOutput(Slave));
+                Assert.Equal(value, _commands.GetMicrostep(Slave));
+                Assert.Equal(value, _commands.GetInterruptionEnabled(Slave));
+                Assert.Equal(value, _commands.GetReversInputInterruptionMode(Slave));
+            }
         }
 
         [Fact]
@@ -185,6 +248,44 @@
         }
 
         [Fact]
+        public void ThirtyTwoBitValuesKeepTheirLimits()
+        {
+            var holdingRegister = _commands.ModbusDriver.HoldingRegister;
+            // int.MinValue is 0x80000000 and int.MaxValue is 0x7FFFFFFF, so the sign bit sits in the
+            // high word and the low word is either all zeros or all ones.
+            _commands.SetNumberOfSteps(Slave, uint.MaxValue);
+            holdingRegister.WriteUInt32(Slave, 0x8002, unchecked((uint)int.MinValue));
+            holdingRegister.WriteUInt32(Slave, 0x8004, uint.MaxValue);
+            holdingRegister.WriteUInt32(Slave, 0x8008, uint.MaxValue);
+            holdingRegister.WriteUInt32(Slave, 0x800A, int.MaxValue);
+            holdingRegister.WriteUInt16(Slave, 0x4009, ushort.MaxValue);
+
+            Assert.Equal(0xFFFF, holdingRegister.ReadUInt16(Slave, 0x8000));
+            Assert.Equal(0xFFFF, holdingRegister.ReadUInt16(Slave, 0x8001));
+            Assert.Equal(uint.MaxValue, _commands.GetNumberOfSteps(Slave));
+            Assert.Equal(int.MinValue, _commands.GetPosition(Slave));
+            Assert.Equal(uint.MaxValue, _commands.GetRemainingSteps(Slave));
+            Assert.Equal(uint.MaxValue, _commands.GetReversInterruptionCounter(Slave));
+            Assert.Equal(int.MaxValue, _commands.GetEncoderPosition(Slave));
+            Assert.Equal(ushort.MaxValue, _commands.GetEnabledCounter(Slave));
+
+            // Zero is the other end of the unsigned ranges and the middle of the signed ones.
+            _commands.SetNumberOfSteps(Slave, 0);
+            holdingRegister.WriteUInt32(Slave, 0x8002, 0);
+            holdingRegister.WriteUInt32(Slave, 0x8004, 0);
+            holdingRegister.WriteUInt32(Slave, 0x8008, 0);
+            holdingRegister.WriteUInt32(Slave, 0x800A, 0);
+            holdingRegister.WriteUInt16(Slave, 0x4009, 0);
+
+            Assert.Equal(0u, _commands.GetNumberOfSteps(Slave));
+            Assert.Equal(0, _commands.GetPosition(Slave));
+            Assert.Equal(0u, _commands.GetRemainingSteps(Slave));
+            Assert.Equal(0u, _commands.GetReversInterruptionCounter(Slave));
+            Assert.Equal(0, _commands.GetEncoderPosition(Slave));
+            Assert.Equal(0, _commands.GetEnabledCounter(Slave));
+        }
+
+        [Fact]
         public void UnansweredOrUnconnectedCommandFails()
         {
             // The stub does not answer slave 7, so the call times out. The wrapped message begins
@@ -196,6 +297,64 @@
             // ControllerCommandException, because every command wraps any exception.
             var unconnected = Assert.Throws<ControllerCommandException>(() => new ModbusCommands("/nonexistent/smc80").GetSpeed(Slave));
             Assert.StartsWith("Can't read target speed.", unconnected.Message);
+
+            // The timed-out request must not spoil the shared connection: it stays connected and
+            // slave 1 still answers.
+            Assert.True(_commands.IsConnected);
+            _commands.SetSpeed(Slave, 1234);
+            Assert.Equal(1234, _commands.GetSpeed(Slave));
+        }
+
+        [Fact]
+        public void EveryCommandOnAnUnconnectedInstanceFails()
+        {
+            // The instance is never connected, so every call fails at once without waiting for a
+            // timeout. Each must still come back as ControllerCommandException.
+            var unconnected = new ModbusCommands("/nonexistent/smc80");
+            var calls = new Action[]
+            {
+                () => unconnected.SetSpeed(Slave, 1000), () => unconnected.SetStartSpeed(Slave, 1000),
+                () => unconnected.SetEndSpeed(Slave, 1000), () => unconnected.SetAcceleration(Slave, 1000),
+                () => unconnected.SetDecelerationSteps(Slave, 1000), () => unconnected.SetCurrent(Slave, 1000),
+                () => unconnected.SetSleepTime(Slave, 1000), () => unconnected.SetSleepCurrent(Slave, 107),
+                () => unconnected.SetDirection(Slave, 1), () => unconnected.SetDeviceBaudRate(Slave, 1),
+                () => unconnected.SetOutput(Slave, 1), () => unconnected.SetMicrostep(Slave, 1),
+                () => unconnected.SetInterruptionEnabled(Slave, 1), () => unconnected.SetReversInputInterruptionMode(Slave, 1),
+                () => unconnected.SetNumberOfSteps(Slave, 100000), () => unconnected.CurrentEnable(Slave),
+                () => unconnected.CurrentDisable(Slave), () => unconnected.IsCurrentEnabled(Slave),
+                () => unconnected.GetSpeed(Slave), () => unconnected.GetStartSpeed(Slave),
+                () => unconnected.GetEndSpeed(Slave), () => unconnected.GetAcceleration(Slave),
+                () => unconnected.GetDecelerationSteps(Slave), () => unconnected.GetCurrent(Slave),
+                () => unconnected.GetSleepTime(Slave), () => unconnected.GetSleepCurrent(Slave),
+                () => unconnected.GetRealCurrentSpeed(Slave), () => unconnected.GetDirection(Slave),
+                () => unconnected.GetDeviceBaudRate(Slave), () => unconnected.GetOutput(Slave),
+                () => unconnected.GetMicrostep(Slave), () => unconnected.GetInterruptionEnabled(Slave),
+                () => unconnected.GetReversInputInterruptionMode(Slave), () => unconnected.GetNumberOfSteps(Slave),
+                () => unconnected.GetPosition(Slave), () => unconnected.GetRemainingSteps(Slave),
+                () => unconnected.GetReversInterruptionCounter(Slave), () => unconnected.GetEncoderPosition(Slave),
+                () => unconnected.GetEnabledCounter(Slave)
+            };
+            var commands = new Action<byte>[]
+            {
+                unconnected.Move, unconnected.Stop, unconnected.MoveNumberOfSteps, unconnected.MoveToStepInput,
+                unconnected.MoveToDirInput, unconnected.SetAdcInputSpeed, unconnected.Revers, unconnected.MoveToIn1,
+                unconnected.MoveToIn2, unconnected.MoveToHome, unconnected.Reset, unconnected.MoveNumberOfStepsToIn1,
+                unconnected.MoveNumberOfStepsToIn2, unconnected.MoveNumberOfStepsToHome,
+                unconnected.MoveNumberOfStepsToStepInput, unconnected.MoveNumberOfStepsToDirInput,
+                unconnected.MakeStep, unconnected.SaveParametersToMemory
+            };
+
+            foreach (var call in calls)
+            {
+                Assert.Throws<ControllerCommandException>(call);
+            }
+
+            foreach (var command in commands)
+            {
+                Assert.Throws<ControllerCommandException>(() => command(Slave));
+            }
+
+            Assert.False(unconnected.IsConnected);
         }
 
         [Fact]
@@ -212,6 +371,16 @@
             Assert.Equal(0x0001, holdingRegister.ReadUInt16(Slave, 0x8000));
             Assert.Equal(0x2345, holdingRegister.ReadUInt16(Slave, 0x8001));
             Assert.Equal(0x34, _commands.GetOutput(Slave));
+
+            // A low word with its top bit set stays in the low register without reaching the high
+            // word, and a zero low byte reads as zero however full the high byte is.
+            _commands.SetNumberOfSteps(Slave, 0x7FFF8000);
+            holdingRegister.WriteUInt16(Slave, 6, 0xFF00);
+
+            Assert.Equal(0x7FFF, holdingRegister.ReadUInt16(Slave, 0x8000));
+            Assert.Equal(0x8000, holdingRegister.ReadUInt16(Slave, 0x8001));
+            Assert.Equal(0x7FFF8000u, _commands.GetNumberOfSteps(Slave));
+            Assert.Equal(0, _commands.GetOutput(Slave));
         }
     }
 }
